Signing in with a study card can end with no answer at all. When the user row is created but the member row or the card balance update fails, the login request returns an empty body and logs nothing, so the page cannot tell the customer anything. The session user is also stored before any of this work, so a failed card sign-in still leaves someone signed in.

Every login request should get exactly one code. A card sign-in that fails at any step should answer "4", be logged with status "0" and leave no new session user. All other answers stay as they are.

The card path does three things in sequence: it inserts a row into Base_UserInfo, adds a member row carrying Card_Money, and calls UpdateCardMoney with 0. The present nesting answers "3" only at the very bottom, when all three have worked. The else that answers "4" belongs to the outermost test, the one on bb, so it covers only the first step. The two inner tests, result > 0 and the UpdateCardMoney comparison, have no else at all.

Take a card whose Card_Money is 50, and suppose AddMember_MainByUserId returns 0. Under the present lines bb is true, result is 0, the inner block is skipped and control runs out of the branch. Nothing is written and SysLoginLog is not called, so the client receives an empty body. If the member row goes in but UpdateCardMoney returns 0, the outcome is the same. A page that compares the body with known codes has nothing to match in either case.

There is a second inconsistency in the same place. RequestSession.AddSessionUser runs before the first insert, and the comment above it says so. If the insert into Base_UserInfo then fails, the client is told "4" while the session already holds a SessionUser with a fresh id that has no row behind it. The answer and the session state contradict each other, and anything that later reads that id probably finds no user.

The underlying cause is how codes are produced. Each branch writes its own code and ends the response on the spot, so a branch that forgets to do so goes unnoticed. Adding two more else blocks to the card path would cure today's symptom, but it would repeat the log call, the write and the end twice more, and the next step added to the sequence could open the same hole again.

So I want the login branch to choose a code and write it once. I declare loginCode next to the UserLogin call and deliberately give it no initial value. C# requires a local to be definitely assigned before it is read, so the single Response.Write(loginCode) at the end compiles only if every path has set it. With that rule in place, the present card nesting would have been a compile error instead of an empty reply. Initialising it to "4" would look tidier but would throw that check away.

The early exit for a wrong verification code stays outside this. It answers "1" and relies on Response.End to stop the request before any lookup happens, which is a different shape from the outcomes after the lookup. Folding it in would mean another level of nesting for no gain. The file's header comment currently says that every code is followed by Response.End, and that has to be reworded to tell these two cases apart.

The three card steps move into one private method, RegisterCardUser, which returns true only when all of them succeed. Each step that fails returns false at once, so later steps do not run after an earlier failure, just as the present nesting arranges. The caller is left with one question and two answers: on true it stores the session user and sets "3"; on false it logs status "0" and sets "4". That reuses the code and log status the path already has for a failed user insert, so a client needs no new code to understand.

I keep the order of the steps inside the method exactly as it is. The money conversion still happens after the user row is inserted, the member row is still created before the card is set to 0, and the member name is still the trimmed account, which the caller now passes in. I also hand over the existing ADOFinance_card instance instead of building another one, so the card lookup and the balance update keep going through the same object.

Storing the session user after the inserts raises one question: whether Submit_AddOrEdit or AddMember_MainByUserId reads the session while it works. Probably not, since both receive the id they need as data, through the Hashtable and the model, but that should be checked before this goes in. The ids themselves do not change: the session user, the user row and the member row all still carry the same new GUID.

With the card of 50 and a member insert that returns 0, the new lines give this: RegisterCardUser returns false, SysLoginLog records status "0", loginCode becomes "4", no session user is stored by this path, and the body is "4". With the same card and every step succeeding, the method returns true, the session user is stored, and the body is "3", exactly as today. A combination that matches no source still logs "0" and answers "4".

The platform and open-platform outcomes need only small adjustments. Where they now write "3", "6" or "2" and end the response, they set loginCode to the same value, and nothing else in those blocks runs afterwards before the final write. The body must remain the bare code with nothing around it. The site's tests post a login to this handler and expect "3" for a good one, and they also post a wrong password for the admin account, so both exchanges have to read the same as before.

One limit remains, and I prefer to state it plainly. If the user row is stored and a later step fails, that row stays in Base_UserInfo. A second attempt with the same card will then probably match the platform table first and never reach the card path, so the balance may need correcting by hand. Undoing the insert would need a transaction or a delete across data classes whose abilities I would have to check, and that is a larger decision than this one. At least the failure now leaves a log entry to start from, where today it leaves none.

I also considered giving a half-finished card registration its own code, such as "7". That would be more precise for support, but pages that already know the existing codes would probably ignore an unknown value, which puts the customer back to seeing no message. "4" already means that a card sign-in did not go through, so it is the safer choice.

Tests should pin the card path at each step: the user insert failing, the member insert returning 0, the balance update returning 0, and all three succeeding. The first three should yield a body of exactly "4", one log entry with status "0", and no session user stored by the request; the last should yield "3" with a session user whose id matches the new user row. It is also worth asserting that the codes "2", "3" and "5" on the other paths come back once and not doubled, since they now all pass through the same write.

@@ -4,8 +4,10 @@
  * table, then the open-platform login, then a card lookup by account and password. The first
  * source that matches fills a SessionUser, which is stored through RequestSession. A platform
  * login also makes sure a member row exists, and a card login creates a user row plus a member row
- * carrying the card's balance. Every code is followed by Response.End, which stops the request, so
- * at most one code is written. "Menu" returns the session user's menu rows as JSON.
+ * carrying the card's balance, storing its SessionUser only once all of that has succeeded. A wrong
+ * verification code ends the request at once with "1"; every other login outcome picks one code,
+ * which is written a single time at the end of the branch. "Menu" returns the session user's menu
+ * rows as JSON.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,9 @@
                         // UserLogin returns either null, which writes "5", or a table. An empty
                         // table falls through to the open-platform and card logins.
                         DataTable dt = dal.UserLogin(user_Account.Trim(), userPwd.Trim());
+                        // Left unassigned on purpose: the compiler then insists that every path
+                        // below picks a code before the single write at the end of this branch.
+                        string loginCode;
                         if (dt != null)
                         {
                             sc.DataPath = context.Server.MapPath("/Themes/IPScaner/QQWry.Dat");
@@ -122,20 +127,17 @@
                                              }
                                             // "3" is the success code used by all three login
                                             // sources.
-                                            context.Response.Write("3");
-                                            context.Response.End();
+                                            loginCode = "3";
                                         }
                                         else
                                         {
-                                            context.Response.Write("6");
-                                            context.Response.End();
+                                            loginCode = "6";
                                         }
                                     }
                                     else
                                     {
                                         dal.SysLoginLog(user_Account, "2", local);
-                                        context.Response.Write("2");
-                                        context.Response.End();
+                                        loginCode = "2";
                                     }
                             }
                             else
@@ -156,8 +158,7 @@
                                     sessionuser.UserPwd = opendt.Rows[0]["登录密码"].ToString();
                                     sessionuser.Open = opendt.Rows[0]["分组"].ToString();
                                     RequestSession.AddSessionUser(sessionuser);
-                                    context.Response.Write("3");
-                                    context.Response.End();
+                                    loginCode = "3";
                                 }
                                 else {
                                     ADOFinance_card ADOFinance_card = new ADOFinance_card();
@@ -178,9 +179,8 @@
                                         sessionuser.RoleType = "学生";
                                         sessionuser.UserPwd = gamecardid.Rows[0]["Card_Pwd"].ToString();
                                         sessionuser.Open ="";
-                                        // The session user is stored before the user and member
-                                        // rows are inserted.
-                                        RequestSession.AddSessionUser(sessionuser);
+                                        // The session user is only filled here. It is stored below,
+                                        // after the card has been registered completely.
                                       
                                         Hashtable ht = new Hashtable();
 
@@ -192,51 +192,34 @@
                                         ht["User_Remark"] = "学习卡注册";
                                         ht["User_RoleType"] = "学生";//角色类型
                                       
-                                        // Submit_AddOrEdit on Base_UserInfo is given key field
-                                        // User_ID with an empty key value and the Hashtable of
-                                        // column values, and reports success as a bool.
-                                        bool bb = DataFactory.SqlDataBase().Submit_AddOrEdit("Base_UserInfo", "User_ID", "", ht);
+                                        // True only when the user row, the member row and the card
+                                        // balance have all been written.
+                                        bool bb = RegisterCardUser(ht, gamecardid.Rows[0], user_Account.Trim(), ADOFinance_card);
                                        
                                         if (bb)
                                         {
-                                            PRINOVIO_Member_Main model = new PRINOVIO_Member_Main();
-                                            model.Member_ID =  ht["User_ID"].ToString();
-                                            model.Member_Name = user_Account.Trim();
-                                            // The member row starts with the card's Card_Money as
-                                            // its available balance.
-                                            model.FIN_AvailableMoney = Convert.ToDouble(gamecardid.Rows[0]["Card_Money"]);
-                                            int result = new ADOTKS_Member_Main().AddMember_MainByUserId(model);
-                                            if (result >0)
-                                            {
-                                                // UpdateCardMoney is called with 0 for this card
-                                                // account. "3" is written only when it returns more
-                                                // than zero.
-                                                if (ADOFinance_card.UpdateCardMoney(0, user_Account.Trim()) > 0)
-                                                {
-                                                    context.Response.Write("3");
-                                                    context.Response.End();
-                                                }
-                                            }
+                                            // The session user and the success code go together: a
+                                            // failed registration gets neither.
+                                            RequestSession.AddSessionUser(sessionuser);
+                                            loginCode = "3";
                                         }
 
 
 
                                         else
                                         {
-                                            // If the user row cannot be added, the attempt is
-                                            // logged with status "0" and "4" is written.
+                                            // If any step of the card registration fails, the
+                                            // attempt is logged with status "0" and answered "4".
                                             dal.SysLoginLog(user_Account, "0", local);
-                                            context.Response.Write("4");
-                                            context.Response.End();
+                                            loginCode = "4";
                                         }
                                     }
                                     else
                                     {
-                                        // When no source matches, status "0" is logged and "4" is
-                                        // written.
+                                        // When no source matches, status "0" is logged and the
+                                        // answer is "4".
                                         dal.SysLoginLog(user_Account, "0", local);
-                                        context.Response.Write("4");
-                                        context.Response.End();
+                                        loginCode = "4";
                                     }
                                 
                                 }
@@ -246,9 +229,11 @@
                         else
                         {
                             // "5" means UserLogin returned null rather than a table.
-                            context.Response.Write("5");
-                            context.Response.End();
+                            loginCode = "5";
                         }
+                        // The only place where the outcome of the login lookups is written.
+                        context.Response.Write(loginCode);
+                        context.Response.End();
                         break;
                     }
                 case "Menu":
@@ -272,6 +257,39 @@
             return res;
         }
 
+        /// <summary>
+        /// 学习卡注册：依次写入后台用户、会员数据，并更新学习卡余额
+        /// </summary>
+        /// <param name="ht">后台用户表数据</param>
+        /// <param name="card">学习卡数据行</param>
+        /// <param name="account">学习卡账号</param>
+        /// <param name="financeCard">学习卡数据访问对象</param>
+        /// <returns>全部步骤成功返回 true，任一步骤失败返回 false</returns>
+        private bool RegisterCardUser(Hashtable ht, DataRow card, string account, ADOFinance_card financeCard)
+        {
+            // Submit_AddOrEdit on Base_UserInfo is given key field User_ID with an empty key value
+            // and the Hashtable of column values, and reports success as a bool.
+            if (!DataFactory.SqlDataBase().Submit_AddOrEdit("Base_UserInfo", "User_ID", "", ht))
+            {
+                return false;
+            }
+
+            PRINOVIO_Member_Main model = new PRINOVIO_Member_Main();
+            model.Member_ID = ht["User_ID"].ToString();
+            model.Member_Name = account;
+            // The member row starts with the card's Card_Money as its available balance.
+            model.FIN_AvailableMoney = Convert.ToDouble(card["Card_Money"]);
+            if (new ADOTKS_Member_Main().AddMember_MainByUserId(model) <= 0)
+            {
+                // The user row written above stays in place; the caller reports the failure.
+                return false;
+            }
+
+            // The balance now belongs to the member, so UpdateCardMoney is called with 0 for this
+            // card account. Anything but a result above zero counts as a failure.
+            return financeCard.UpdateCardMoney(0, account) > 0;
+        }
+
 
         /// <summary>
         /// 标记 IHttpHandler 实例是否可以再次使用
